Printing a loyalty or feedback QR code from the order detail page always gives exactly one slip. Staff who need several, say one per guest at a table, must run the print again for each. Let them choose how many slips one print produces, from 1 to 5, shared by both QR prints, with the page able to set the number directly or step it up and down. It starts at one, so nothing changes for those who leave it alone. If a run fails after some slips are out, the error should say how many were printed.

Both QR print methods do the same thing at their core: they build an info object, await a single call to the printer service, and show "Lỗi khi in QR" if that call throws. There is no notion of quantity anywhere in that path. A table of three guests who each want the loyalty code means three separate presses, each waiting for the one before it, because the two prints share the IsPrintingQRCode busy flag and only one runs at a time.

The need is a number that belongs to the view model, so that the page can bind to it and both print methods can read it. I prefer one shared number over one for loyalty and another for feedback. The two prints are the same gesture on the same printer, they already share a busy flag, and a second number would double the controls on the page for little gain. I start it at 1, which makes the loop run once and keeps today's output for anyone who never touches it.

The obvious alternative is to pass the quantity to the printer service. PrintQRLoyalty and PrintQRFeedback take the printer, the info object, the app settings and the user, with no argument for a count. Adding one means changing the service interface and whatever implements it, which is a much wider change than the feature deserves. Repeating the existing call gives the same paper, and each slip goes through the same code as a single print does now. I assume the service does not alter the info object it receives; that is probably so, but worth checking, since the same instance goes in for every slip.

The range needs limits. Zero or a negative number would turn the print button into something that silently does nothing, and a slip of the finger such as 50 would waste a roll of paper. I settle on 1 to 5 and have the setter clamp with Math.Clamp instead of throwing, because a bound input should be corrected, not crash. Assigning 9 while the value is 2 stores 5; assigning 0 stores 1.

Clamping has one awkward case. If the value is already 5 and someone types 9, the clamped result equals the stored one, so SetProperty returns false and raises nothing, and a bound input would go on showing 9 while five slips are printed. When the clamped number differs from the one assigned and nothing was stored, I therefore raise PropertyChanged for the property myself. Assigning a plain 5 over 5 stays silent, as SetProperty already arranges.

For stepping I add two relay commands with a CanExecute condition, so a plus or minus button bound to them goes inactive at the limits without extra flags for the view. CommunityToolkit does not re-evaluate such conditions by itself when an ordinary property changes, so the setter has to call NotifyCanExecuteChanged on both commands whenever the value really moves. Placing that in the setter covers direct assignment as well as the commands.

Inside the print methods I copy the number into a local before the busy flag goes up. An await on a call that has not yet finished hands control back to the UI, so someone can press plus while the second slip is printing. Without the local, a run begun as three could grow to four, and the total in an error text could disagree with what was asked for. A change made during a run simply applies to the next one. IsPrintingQRCode stays set for the whole run, so a feedback print cannot slip in between two loyalty slips.

Failure is where several slips differ most from one. Today an exception leads to "Lỗi khi in QR", and that is enough because nothing is known to have come out. With three slips requested and the second call throwing, the same text would tempt staff to print all three again. The counter rises only after an awaited call returns, so in that case it holds 1 and the message becomes "Lỗi khi in QR (đã in 1/3)". If the first call throws, the counter is 0 and the text is exactly the present one, which is also always the case with a single copy. I stop at the first exception, since a printer that has just failed is unlikely to manage the next slip.

The counter knows only what the service reports by throwing. If the service swallows a connection error and returns normally, that slip counts as printed; the present code is equally blind to this, so I leave it alone.

A test with a fake printer service should pin down four things: the default gives one call, a value of 3 gives three calls for each kind of print, an exception on the second of three stops the run with the 1/3 text and lowers the busy flag, and assigning 9 over 5 leaves 5 but still raises PropertyChanged. It should also check that the increase command cannot execute at 5 and the decrease command cannot at 1.

@@ -3,7 +3,8 @@
  * cancel-order form, and commands that expand, open or print the loyalty, feedback and invoice QR
  * codes. Most flags are computed from other properties of the class, so the UI only sees them
  * change when their names are raised elsewhere. The loyalty and feedback print commands share the
- * IsPrintingQRCode busy flag, so only one QR print of either kind runs at a time. Printer settings
+ * IsPrintingQRCode busy flag, so only one QR print of either kind runs at a time, and each run
+ * produces QrPrintCopies slips. Printer settings
  * come from GlobalCurrentUserState.Instance, and failures are shown through ShowSnackbarMessage
  * rather than thrown.
  */
@@ -150,6 +151,48 @@
 
         private bool CanEditCompletedRestoOrderPaymentInApp { get; set; }
 
+        private const int MinQrPrintCopies = 1;
+        private const int MaxQrPrintCopies = 5;
+        private int _qrPrintCopies = MinQrPrintCopies;
+
+        /// <summary>
+        /// Number of slips that one loyalty or feedback QR print produces. A value outside the
+        /// allowed range is pulled to the nearest limit.
+        /// </summary>
+        public int QrPrintCopies
+        {
+            get => _qrPrintCopies;
+            set
+            {
+                int copies = Math.Clamp(value, MinQrPrintCopies, MaxQrPrintCopies);
+                if (SetProperty(ref _qrPrintCopies, copies))
+                {
+                    IncreaseQrPrintCopiesCommand.NotifyCanExecuteChanged();
+                    DecreaseQrPrintCopiesCommand.NotifyCanExecuteChanged();
+                }
+                else if (copies != value)
+                {
+                    // The stored value did not move, but a bound input may still show the
+                    // out-of-range number, so it is told to read the value again.
+                    OnPropertyChanged(nameof(QrPrintCopies));
+                }
+            }
+        }
+
+        private bool CanIncreaseQrPrintCopies => QrPrintCopies < MaxQrPrintCopies;
+        private bool CanDecreaseQrPrintCopies => QrPrintCopies > MinQrPrintCopies;
+
+        [RelayCommand(CanExecute = nameof(CanIncreaseQrPrintCopies))]
+        private void IncreaseQrPrintCopies() => QrPrintCopies++;
+
+        [RelayCommand(CanExecute = nameof(CanDecreaseQrPrintCopies))]
+        private void DecreaseQrPrintCopies() => QrPrintCopies--;
+
+        // Names the finished slips only when there are any, so staff reprint just the rest.
+        private static string GetQrPrintErrorMessage(int printed, int copies) => printed == 0
+            ? "Lỗi khi in QR"
+            : $"Lỗi khi in QR (đã in {printed}/{copies})";
+
         [RelayCommand]
         private void ToggleLoyaltyQrExpanded()
         {
@@ -190,6 +233,10 @@
                 ShowSnackbarMessage("Vui lòng cài đặt máy in trước");
                 return;
             }
+
+            // Read once, so changing the number while printing affects only the next run.
+            int copies = QrPrintCopies;
+            int printed = 0;
 
             // This is set before the try block so the finally block always clears it, even when
             // printing throws.
@@ -206,11 +253,14 @@
                     customerName = MerchantOrderObj.customer?.name?.Trim() ?? string.Empty
                 };
 
-                await _printerService.PrintQRLoyalty(printer, loyalty, state.AppSetings, state.User);
-            }
-            catch (Exception)
-            {
-                ShowSnackbarMessage("Lỗi khi in QR");
+                for (; printed < copies; printed++)
+                {
+                    await _printerService.PrintQRLoyalty(printer, loyalty, state.AppSetings, state.User);
+                }
+            }
+            catch (Exception)
+            {
+                ShowSnackbarMessage(GetQrPrintErrorMessage(printed, copies));
             }
             finally
             {
@@ -260,17 +310,23 @@
                 return;
             }
 
+            int copies = QrPrintCopies;
+            int printed = 0;
+
             IsPrintingQRCode = true;
             try
             {
                 // Only the URL is passed here; unlike the loyalty print, no order details are
                 // included.
                 var feedback = new QRFeedbackInfo { qrCode = FeedbackQrUrl };
-                await _printerService.PrintQRFeedback(printer, feedback, state.AppSetings, state.User);
-            }
-            catch (Exception)
-            {
-                ShowSnackbarMessage("Lỗi khi in QR");
+                for (; printed < copies; printed++)
+                {
+                    await _printerService.PrintQRFeedback(printer, feedback, state.AppSetings, state.User);
+                }
+            }
+            catch (Exception)
+            {
+                ShowSnackbarMessage(GetQrPrintErrorMessage(printed, copies));
             }
             finally
             {
